On a machine with two batteries, the battery page offers a return for at most one of them. If the primary is red but not eligible, an eligible red secondary gets no return button, and if both are eligible only the primary can be returned. Every eligible red battery should have its own return button, primary first. When there are two, their labels should name the battery. A single eligible battery should keep today's label.

The return button is built from a single lookup: GetBatteryInfoWithStatus is asked for a red battery, and the result is then tested for IsRMAable. The comment above it says that the primary is preferred, so the choice of battery is made on colour alone, before eligibility is considered. Once a red primary is picked, the secondary is never looked at. This hides a return the user is entitled to in one case, and limits the page to one of two returns in another.

Two inputs show this. Take a red primary with IsRMAable false and a red secondary with IsRMAable true. Today info is the primary, the condition is false, and no return button is added. With the new code the primary is skipped, the secondary is collected, and one button appears with the plain localized label, acting on the secondary. Now take both red and both IsRMAable. Today there is one button, for the primary. Afterwards there are two, primary first, and each label ends with the slot's name in parentheses.

I could make the existing lookup also require IsRMAable, but that would settle only the first case and still leave one button when both batteries qualify. It is also a general search by health colour, probably used for the status and the messages as well, so I don't want eligibility mixed into it. A separate helper that asks for each slot in turn and returns a list keeps that lookup as it is and gives GetButtons something to loop over. The helper tests for null because a slot can be empty, as the existing lookup already allows for.

Two buttons with identical text would be useless, so the labels have to differ when both appear. I reuse the localized primary and secondary strings from the detail table headers, which avoids needing new translations. The slot name is added only when more than one battery qualifies, so a machine with one returnable battery sees the label it sees now. The English name passed to the Button constructor stays the same for both. The comment that follows says an extra RMA button can already sit next to the regular one, so several return buttons on a page are nothing new, but it is worth checking that the host does not treat that name as a unique key. The action receives the battery from the loop, so each button targets its own battery, provided CreateRunRMADialog tells the slots apart by the battery it is given, which should be confirmed on a device that reports both.

A test should pin down the button count, order and labels for these combinations: neither battery qualifying, only the primary, only the secondary behind a red ineligible primary, and both. It should also cover a yellow battery with IsRMAable set, which must still get no return button, and a missing secondary, which must leave the primary's button and plain label alone.

@@ -215,6 +215,25 @@
         }
 
         /// <summary>
+        /// Lists the batteries that can be sent back: red health and flagged IsRMAable. The primary
+        /// comes before the secondary, and the list is empty when neither qualifies.
+        /// </summary>
+        private static List<BatteryInfo> GetReturnableBatteries()
+        {
+            var batteries = new List<BatteryInfo>();
+            foreach (var isPrimary in new[] { true, false })
+            {
+                var battery = BatteryInfo.Get(isPrimary);
+                if (battery != null && battery.Health == BatteryInfo.Color.Red && battery.IsRMAable)
+                {
+                    batteries.Add(battery);
+                }
+            }
+
+            return batteries;
+        }
+
+        /// <summary>
         /// Finds the device GUID of the given battery and wraps it in an RMA action; a null battery
         /// or an unresolved GUID produces an error action instead.
         /// </summary>
@@ -501,16 +520,22 @@
                     });
             }
 
-            // Only the first red battery (primary preferred) can offer a return, and only when it
-            // is flagged IsRMAable.
-            var info = GetBatteryInfoWithStatus(BatteryInfo.Color.Red);
-            if (info != null && info.IsRMAable)
-            {
+            // Each red battery flagged IsRMAable gets its own return button, primary first. When
+            // both qualify, the label also names the slot so the two can be told apart.
+            var returnable = GetReturnableBatteries();
+            foreach (var battery in returnable)
+            {
+                var label = GetLocalizedString("BatteryStatus.button.rma");
+                if (returnable.Count > 1)
+                {
+                    label += " (" + GetLocalizedString(battery.Primary ? "BatteryStatus.table.header.primary" : "BatteryStatus.table.header.secondary") + ")";
+                }
+
                 buttons.Add(
                     new Button(GetFormatedEnglishString("BatteryStatus.button.rma"))
                     {
-                        Label = GetLocalizedString("BatteryStatus.button.rma"),
-                        Action = CreateRunRMADialog(info)
+                        Label = label,
+                        Action = CreateRunRMADialog(battery)
                     });
             }
 
